The animator can tween an object's local position and local rotation, each with a duration and an optional completion callback, but it cannot tween scale. Anything that needs to grow, shrink, pop in or squash an object has to write its own coroutine, which duplicates the easing, the replace-and-notify callback rules and the stop handling this class already gets right. Scale should be animatable the same way as position and rotation: a target scale (or one uniform factor), a duration and an optional callback. It should follow the same replacement and stopping rules and run alongside a move or rotation.

The class drives two independent channels today. Move stores a target position and a duration in fields, then restarts a string-named coroutine that lerps transform.localPosition from where it started to the target with SmoothStep easing. Rotate does the same for transform.localRotation with Slerp. Each channel has its own pending callback field, its own Stop method, and a shared Stop that halts both. The class summary describes it as something that moves and/or rotates an object, and that is all it can do.

The gap is the third part of a local transform. Nothing here touches transform.localScale. Scale animation is the obvious next need for a component like this, for items popping into view, markers shrinking away or a squash on landing. At the moment a caller has to write its own loop and get every detail right again: SmoothStep easing, the zero-duration snap, firing a pending callback when a newer request replaces it, and dropping the callback on an explicit stop. I want scale to be a third channel that behaves exactly like the other two, so callers can mix all three on one object.

I can see a few ways to do it. One is a general property tween that takes a getter and setter, but that would be a different class with a different job, and it would throw away the simple, readable per-channel shape the file has now. Another is to fold scale into Move, so that a move also carries a target scale. That would change what Move means for the existing callers: the crouch camera, the bow's arrow and the hand model all call Move with a position only, and they must keep getting exactly that. A separate channel keeps those calls untouched and follows the structure already in place, with its own fields, public entry points, stop method and coroutine.

The new state sits next to the existing fields: a target scale as a Vector3, a scale duration and a scale callback. The public surface copies Move's overload pattern. One overload takes a Vector3 target and a duration, one adds the completion callback, and the full form does the work. Scale is often uniform, so I also add two overloads that take a single float factor, with and without a callback, and expand it to Vector3.one times the factor. That is the only convenience beyond what Move offers. It is worth having because writing a uniform vector by hand is the common case for scale and never is for position.

The full Scale overload copies Move's callback rule exactly. If a scale callback is still pending, it is detached from the field first and then invoked. Only after that is the new onComplete stored, the target and duration recorded, and the coroutine stopped and restarted by name. Detaching before the call matters. If the old callback itself starts another Scale, the inner call sees an empty field, stores its own callback and restarts the coroutine. When control comes back, the outer call goes on to store its own callback and target, so the latest caller's request wins. That is the same ordering Move and Rotate rely on, and I keep it identical so there is only one rule to learn.

Stopping and restarting by string name works here for the reason the existing comment in Move gives: the coroutine is started by that same name, so the string-based StopCoroutine finds it. The new coroutine is started and stopped only as "ScaleCoroutine", so the same holds.

For the coroutine I model the loop on MoveCoroutine rather than RotateCoroutine. Scale, like position, is a Vector3 that can be compared directly, so the move loop's guard carries over: each frame it checks whether the target field has changed and, if so, ends with yield break and no callback. The restart by name already kills the old instance, so this guard is a second line of defence, but keeping it makes the two Vector3 channels read the same. The rotation loop reads its target once and has no such check. I do not touch that, since rotation is not what this task is about.

Inside the loop, the original localScale is captured once, t advances by Time.deltaTime divided by the duration, and localScale is set to Vector3.Lerp of the original and the target at SmoothStep(0, 1, t). A non-positive duration is clamped to zero exactly as in the other two coroutines. The division then gives positive infinity on the first frame with a non-zero deltaTime, SmoothStep clamps that to 1, the object lands exactly on the target and the loop exits. On completion, the scale callback is cleared before it is invoked, so a callback that chains another Scale keeps the new callback. That is the same guarantee stated in the comments on the other two coroutines, and I say it in a matching comment.

As an example, take an object at localScale (1, 1, 1) and a call to Scale(2f, 0.5f). Today that call does not exist, so the caller has no way to get the tween from this component. With the new channel the target becomes (2, 2, 2). After 0.25 seconds of accumulated deltaTime, t is 0.5, SmoothStep(0, 1, 0.5) is 0.5, and localScale is (1.5, 1.5, 1.5). Once t reaches or passes 1, the scale is exactly (2, 2, 2) and any callback fires once. A second example is Scale(Vector3.one, 0f) on an object at (3, 3, 3). The duration stays 0, the first frame's t is infinite, SmoothStep returns 1, and the scale snaps to (1, 1, 1) on that frame, after which no callback runs because this overload passes none.

Stopping needs two updates. A new StopScale stops the coroutine by name and clears the scale callback without calling it. That matches the documented rule on StopRotation that stopping drops the callback, unlike replacing a request, which fires it. The shared Stop then calls StopScale as well as StopRotation and StopMove, so "stop everything" still means everything. For the hand model, which calls Stop before starting a new Move and Rotate, nothing changes in practice, because it never starts a scale. Stopping an idle scale channel is a no-op apart from setting an already-null field to null. I add a short summary to Stop saying it halts all three channels and drops their pending callbacks.

RemoveCallback compares the given delegate with each pending callback field and nulls the ones that match. It gains the same check for the scale callback. Otherwise a caller that removes a callback it passed to Scale would find it still firing later. The existing move and rotate checks stay as they are. Because they are independent ifs, one delegate registered on several channels is still removed from all of them.

The class summary has to change from "moves and/or rotates" to include scaling, or the first line of the file describes less than the class does. No other comment becomes false. The Move summary talks about moves specifically, and the StopRotation summary contrasts stopping with replacing, which is still true and now also describes StopScale.

The edge cases to keep in mind are these. Negative or zero durations snap. A paused game with deltaTime 0 simply holds the current scale for that frame, as the other channels do. Scale runs independently of Move and Rotate because it has its own coroutine and fields, so a simultaneous Move and Scale do not interfere. Calling Scale with the same target again restarts the tween from the current scale and fires the old callback first, the same as Move does.

A test should pin down several things. The uniform overload produces the same result as the Vector3 overload with Vector3.one times the factor. The end value is exactly the target. A replaced Scale fires the earlier callback immediately and exactly once, while StopScale and Stop drop it without firing. RemoveCallback prevents a scale callback from running. A callback that chains a new Scale keeps its own callback intact. Finally, the existing Move and Rotate calls behave exactly as before.

@@ -3,7 +3,7 @@
 using System.Collections;
 
 /// <summary>
-/// This is a small class that moves and/or rotates an object
+/// This is a small class that moves, rotates and/or scales an object
 /// (to be very simply stated).
 /// </summary>
 public class GhettoAnimator : MonoBehaviour {
@@ -11,12 +11,15 @@
 
 	Vector3 _targetPos;
 	Vector3 _targetRot;
+	Vector3 _targetScale;
 
 	float _posDuration;
 	float _rotDuration;
+	float _scaleDuration;
 
 	Action _moveCallback;
 	Action _rotateCallback;
+	Action _scaleCallback;
 
 	//Move towards a new position
 	public void Move(Vector3 newPosition, float duration) {
@@ -62,9 +65,41 @@
 
 	}
 
+	//Scale towards a new local scale
+	public void Scale(Vector3 newScale, float duration) {
+		Scale (newScale, duration, null);
+	}
+	//Scale uniformly towards the same factor on every axis
+	public void Scale(float newUniformScale, float duration) {
+		Scale (Vector3.one * newUniformScale, duration, null);
+	}
+	public void Scale(float newUniformScale, float duration, Action onComplete) {
+		Scale (Vector3.one * newUniformScale, duration, onComplete);
+	}
+	/// <summary>
+	/// Like Move, a pending completion callback fires immediately when a new scale replaces it.
+	/// </summary>
+	public void Scale(Vector3 newScale, float duration, Action onComplete) {
+		if(_scaleCallback != null) {
+			Action callback = _scaleCallback;
+			_scaleCallback = null;
+			callback();
+		}
+		_scaleCallback = onComplete;
+
+		_targetScale = newScale;
+		_scaleDuration = duration;
+		StopCoroutine("ScaleCoroutine");
+		StartCoroutine("ScaleCoroutine");
+	}
+
+	/// <summary>
+	/// Stops moving, rotating and scaling; pending callbacks are dropped without being called.
+	/// </summary>
 	public void Stop() {
 		StopRotation();
 		StopMove();
+		StopScale();
 	}
 
 	/// <summary>
@@ -80,12 +115,20 @@
 		_moveCallback = null;
 	}
 
+	public void StopScale() {
+		StopCoroutine("ScaleCoroutine");
+		_scaleCallback = null;
+	}
+
 	public void RemoveCallback(Action callback) {
 		if(_moveCallback == callback) {
 			_moveCallback = null;
 		}
 		if(_rotateCallback == callback) {
 			_rotateCallback = null;
+		}
+		if(_scaleCallback == callback) {
+			_scaleCallback = null;
 		}
 	}
 
@@ -152,4 +195,34 @@
 
 	}
 
+	IEnumerator ScaleCoroutine() {
+		// Like the move loop, a newer Scale with a different target ends this loop early.
+		Vector3 targetScale = _targetScale;
+		float duration = _scaleDuration;
+
+		if(duration <= 0f) {
+			duration = 0f;
+		}
+
+		Vector3 originalScale = transform.localScale;
+		float t = 0f;
+		while(t < 1f) {
+			if(targetScale != _targetScale) { //our target scale has changed
+				yield break;
+			}
+
+			t += Time.deltaTime/duration;
+
+			transform.localScale = Vector3.Lerp(originalScale, targetScale, Mathf.SmoothStep(0f, 1f, t));
+			yield return null;
+		}
+
+		// Cleared before the call, so a callback that chains another Scale keeps the new callback.
+		if(_scaleCallback != null) {
+			Action callback = _scaleCallback;
+			_scaleCallback = null;
+			callback();
+		}
+	}
+
 }
